The landing logic in StreamLandSmall tracks its state with two separate booleans: one for a running distance check and one for the land having turned normal. Every method has to reason about both, and the stop-the-check code is repeated in the step-out and change-to-normal handlers. The two flags can also be read in combinations that mean nothing. This makes the small state machine harder to read and easy to break when it is next touched. The behaviour seen by the pack and the landing animation must stay exactly as it is today.

The component has three states but stores them in two booleans. `mIsCheckLanding` says a distance check has been started. `mIsChangedToNormal` says the land has turned normal and the object has been hidden. `Start_CheckLanding` tests both flags together. `OnStepOut` stops coroutines and clears one flag. `OnChangedNormal` sets the other flag and stops coroutines again. The second flag is also declared on its own halfway down the class, next to the handler, instead of with the other fields. To see the real rules you have to read all four places.

The rules themselves are simple. From idle, a step-on starts the check. While checking, more step-ons do nothing. A step-out goes back to idle, so the next step-on starts a fresh check. A change to normal ends everything for good. That is one variable with three values, so I replace the two booleans with a private enum of `Idle`, `Checking` and `ChangedToNormal`, held in one field. Idle is the first member, so the field's default value matches the current start, where both booleans are false. The guard in `Start_CheckLanding` becomes a single check that the state is idle.

The repeated stopping logic moves into one private helper. It calls `StopAllCoroutines` and, only if the state is `Checking`, puts it back to `Idle`. Both handlers call this helper. `OnStepOut` then calls `animLanding.StepOut()` as before. `OnChangedNormal` then sets the terminal state and deactivates the game object.

The conditional reset in the helper is the one point that needs care. Today a step-out after the land has turned normal sets `mIsCheckLanding` to false while `mIsChangedToNormal` stays true. The subscriptions are never removed, so the handler can probably still fire on the inactive object. If the helper reset to `Idle` unconditionally, such a step-out would wipe out the terminal state, and a later step-on would try to start a coroutine on an inactive object. Unity refuses to do that. Resetting only from `Checking` keeps `ChangedToNormal` permanent, which is what the old flag guaranteed.

There is a subtlety that stays as it is. When the distance is exceeded, `CheckLandingRoutine` calls `Start_Landing` and ends with `yield break`. Today `mIsCheckLanding` stays true after that, so a second step-on before a step-out does not play the landing again. With the enum the state likewise stays `Checking` until the next step-out, so this is preserved. I leave the coroutine body untouched. Rewriting its `>` test as a `<=` loop condition would change what happens when the distance is NaN, so it is not a pure refactor.

Two example sequences check the equivalence. First, step-on, step-on, step-out, step-on. Today the first step-on sets `mIsCheckLanding` and starts one coroutine. The second is blocked. The step-out stops it and clears the flag. The last step-on starts a new coroutine. With the enum the state goes Idle, Checking, Checking, Idle, Checking, and coroutines start at the same two moments. Second, step-on, change-to-normal, step-out, step-on. Today the flags end as `mIsCheckLanding` false and `mIsChangedToNormal` true, and the final step-on starts nothing. With the enum the state goes Checking, ChangedToNormal, stays ChangedToNormal through the step-out, and the final step-on starts nothing. `animLanding.StepOut()` is called in both versions on that step-out.

Nothing outside the class is affected. The enum and the helper are private. `Initlize`, `AddEvent`, the public `animLanding` field and the event subscriptions stay the same. The only code elsewhere that uses this class names a game object after it and looks it up by type through `GetComponentInChildren`. The comments in `Start_CheckLanding`, `OnStepOut` and `OnChangedNormal` mention the old flags, so I rewrite them in terms of the states. The comment on the permanent state now explains why the helper resets only from `Checking`.

A play-mode test should drive the pack's step-on, step-out and change-to-normal events in the two orders above. It should assert that the landing animation plays at most once per step-on period. It should also assert that after a change to normal, no step-on starts a check and the object stays inactive.

@@ -16,7 +16,13 @@
     private float mActiveDist;
     private StreamLandSmall previous;
     private bool mAddedEvent;
-    private bool mIsCheckLanding;
+    private enum LandingState
+    {
+        Idle,
+        Checking,
+        ChangedToNormal,
+    }
+    private LandingState mState;
     
 
     //-----------------------------------------------------
@@ -61,11 +67,11 @@
     }
     private void Start_CheckLanding()
     {
-        // Skips when the land has turned normal or a check is already running, so repeated
-        // step-ons never start a second coroutine.
-        if (!mIsChangedToNormal && !mIsCheckLanding)
+        // Only an idle land starts a check: a running check or a land that has turned normal
+        // skips, so repeated step-ons never start a second coroutine.
+        if (mState == LandingState.Idle)
         {
-            mIsCheckLanding = true;
+            mState = LandingState.Checking;
             StartCoroutine(CheckLandingRoutine());
         }
     }
@@ -88,18 +94,25 @@
     }
     private void OnStepOut()
     {
-        // Stops any pending check and clears the flag so the next step-on can start a fresh one.
-        StopAllCoroutines();
-        mIsCheckLanding = false;
+        // Stops any pending check so the next step-on can start a fresh one.
+        Stop_CheckLanding();
         animLanding.StepOut();
     }
-    private bool mIsChangedToNormal;
     private void OnChangedNormal()
     {
-        mIsChangedToNormal = true;
-        // The flag stays set, so Start_CheckLanding will not start a coroutine on the object once
-        // it is inactive.
-        StopAllCoroutines();
+        Stop_CheckLanding();
+        // This state is never left, so Start_CheckLanding will not start a coroutine on the
+        // object once it is inactive.
+        mState = LandingState.ChangedToNormal;
         gameObject.SetActive(false);
     }
+    private void Stop_CheckLanding()
+    {
+        StopAllCoroutines();
+        // A land that has turned normal keeps that state; only a running check goes back to idle.
+        if (mState == LandingState.Checking)
+        {
+            mState = LandingState.Idle;
+        }
+    }
 }
